Code that starts work on a dedicated thread or queues it on the pool has no say in what happens when that work fails. An escaping exception always goes to the central exception manager, so whoever started the work cannot clean up or mark it as failed. Let the caller optionally supply its own handling, for threads and for pool items, which receives the exception instead of the central report. Without it, everything stays as today. If the caller's handling itself fails, nothing may escape unhandled and the original exception must still be reported centrally.

Both ways of running code end at the same fixed destination. In `threadMethod` the general catch hands the exception to `ExceptionManager.UnexpectedException`, and the catch in `WaitCallbackWrapper.Invoke` does exactly the same. Neither the `ExceptionAwareThread` constructor nor the two `QueueUserWorkItem` methods takes anything beyond the work and, for the pool, its state. The one who starts the work therefore cannot influence what a failure leads to.

That matters because the starter is usually the one who knows what the failure means. A caller waiting for a result, or showing that something is in progress, has to learn that the result is never coming. Today it can only get that by wrapping its own delegate in a second try block, which repeats the very catching these classes exist to provide. The central report is a sensible default, but it should not be the only possible outcome.

I want one small delegate type, `UncaughtExceptionHandler`, taking the exception and returning nothing. Declaring it here rather than borrowing a framework delegate keeps the signature down to what is needed. The `sender` argument of the framework's event-style delegates would have no obvious value for a pool item, and a plain named delegate also fits a file that spells out `new ThreadStart(...)` and `new WaitCallback(...)`.

For threads the handler goes in through a second constructor, not a settable property. The existing comment says nothing runs until `Start` is called, so a property would work if it were set early enough, but it could also be set after the thread is running, and then whether it applies would depend on timing. With a constructor argument the handler is stored before the `Thread` object is even created. The one-argument constructor simply passes null along.

For the pool the natural shape is a third parameter after `state`. I deliberately avoid a two-argument form of callback plus handler. The existing second parameter is an `object`, so a caller who meant to pass such a delegate as state would silently get a different meaning, and a literal null would start binding to the more specific overload. With three parameters, every present call keeps resolving to the method it resolves to now.

The choice between handler and central report belongs in one place, since the thread and the pool need the same rules. A small internal class with a static `Dispatch` method takes the handler and the exception. If the handler is null it calls `UnexpectedException` with the exception and returns, which is precisely what the two catch blocks do at present. Otherwise it calls the handler and does not report centrally as well, because the caller has then taken responsibility for the failure.

The delicate case is a handler that throws. It runs inside a catch block, so its exception would not be caught by the neighbouring clauses and would leave the thread unhandled, defeating the purpose of these classes. `Dispatch` therefore guards the call and, on failure, reports the original exception first and the handler's own exception after it. If the handler merely throws the same object again, the reference comparison avoids a second report, which also gives a handler a simple way to decline an exception.

Take a thread whose delegate throws an `InvalidOperationException`. Under the present lines, `UnexpectedException` receives it and the starter hears nothing. With a handler that sets a failed flag, the flag gets set and the central manager is not called. With a handler that in turn throws a `NullReferenceException`, the manager receives the `InvalidOperationException` and then the `NullReferenceException`. With no handler, the manager receives the `InvalidOperationException` once, as now.

Aborts need a look because the two paths differ already. `threadMethod` has a separate empty clause for `ThreadAbortException` ahead of the general one, so an aborted thread calls no handler, just as it produces no report today. `Invoke` has only the general clause, so an abort inside a pool item is reported today and will go to the handler if there is one. I keep that difference, since levelling it would change results for callers who never asked for a handler. The debugger is another limit: with one attached, the thread path does no catching at all, so a handler is not called there. That belongs in the constructor's comment, because someone stepping through their handler would otherwise be puzzled.

The two existing pool methods can forward to the new one with null for whatever they lack. The first currently calls the `ThreadPool` overload without state, and the framework hands such callbacks a null state, so passing null explicitly gives the callback the same value. The wrapper then has a single constructor and the queueing line exists once. The comment at the top of the file also has to change, because it states that an escaping exception goes to the exception manager without qualification.

Tests should pin down, for a thread and for a pool item, that a supplied handler receives the very exception object that was thrown, on the thread that ran the work, and that it is not called when the work succeeds. A throwing handler should lead to two central reports in the stated order, and a rethrowing one to a single report. The calls without a handler should still report centrally. Observing those reports depends on what `ExceptionManager` offers, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs code on dedicated threads and on the thread pool so that an exception escaping the supplied
- * delegate goes to GaltaVan.Diagnostics.ExceptionManager.UnexpectedException instead of escaping
+ * delegate goes to the handler given by the caller, or without one to
+ * GaltaVan.Diagnostics.ExceptionManager.UnexpectedException, instead of escaping
  * unhandled. ExceptionAwareThread builds its Thread around its own threadMethod, which calls the
  * stored ThreadStart, and its other members forward to that Thread. ThreadPoolTool wraps each
  * WaitCallback in a WaitCallbackWrapper whose Invoke does the same catching for pool work items.
@@ -11,15 +12,53 @@
 
 namespace GaltaVan.Threading {
 	/// <summary>
+	/// Receives an exception which escaped the code run by ExceptionAwareThread or
+	/// ThreadPoolTool. It is called on the thread that ran that code.
+	/// </summary>
+	public delegate void UncaughtExceptionHandler(Exception e);
+
+	/// <summary>
+	/// Passes an uncaught exception to the caller's handler, or to the ExceptionManager if
+	/// there is none.
+	/// </summary>
+	sealed class UncaughtExceptionDispatcher {
+		internal static void Dispatch(UncaughtExceptionHandler handler, Exception e) {
+			if (handler == null) {
+				GaltaVan.Diagnostics.ExceptionManager.UnexpectedException(e);
+				return;
+			}
+			try {
+				handler(e);
+			} catch (Exception handlerException) {
+				// The handler did not finish its job, so the original exception is reported
+				// too. A handler may also rethrow e, which is then reported only once.
+				GaltaVan.Diagnostics.ExceptionManager.UnexpectedException(e);
+				if (handlerException != e) {
+					GaltaVan.Diagnostics.ExceptionManager.UnexpectedException(handlerException);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// ExceptionAwareThread is a simple wrapper around System.Threading.Thread
 	/// which handles uncaugh exceptions.
 	/// </summary>
 	public sealed class ExceptionAwareThread {
 		Thread thread;
 		ThreadStart start;
+		UncaughtExceptionHandler handler;
 
-		public ExceptionAwareThread(ThreadStart start) {
+		public ExceptionAwareThread(ThreadStart start) : this(start, null) {
+		}
+
+		/// <summary>
+		/// An exception escaping start goes to handler, or to the ExceptionManager if handler
+		/// is null. With a debugger attached nothing is caught and handler is not called.
+		/// </summary>
+		public ExceptionAwareThread(ThreadStart start, UncaughtExceptionHandler handler) {
 			this.start = start;
+			this.handler = handler;
 			// The thread runs threadMethod rather than start, so the catching surrounds the
 			// caller's code; nothing runs until Start is called.
 			thread = new Thread(new ThreadStart(threadMethod));
@@ -37,7 +76,7 @@
 					start();
 				} catch (ThreadAbortException) {
 				} catch(Exception e) {
-					GaltaVan.Diagnostics.ExceptionManager.UnexpectedException(e);
+					UncaughtExceptionDispatcher.Dispatch(handler, e);
 				}
 			}
 		}
@@ -81,27 +120,36 @@
 	public class ThreadPoolTool {
 		sealed class WaitCallbackWrapper {
 			WaitCallback callback;
+			UncaughtExceptionHandler handler;
 
-			internal WaitCallbackWrapper(WaitCallback callback) {
+			internal WaitCallbackWrapper(WaitCallback callback, UncaughtExceptionHandler handler) {
 				this.callback = callback;
+				this.handler = handler;
 			}
 
 			internal void Invoke(object state) {
 				try {
 					callback(state);
 				} catch (Exception e) {
-					GaltaVan.Diagnostics.ExceptionManager.UnexpectedException(e);
+					UncaughtExceptionDispatcher.Dispatch(handler, e);
 				}
 			}
 		}
 
 		public static void QueueUserWorkItem(WaitCallback callback) {
-			WaitCallbackWrapper wrapper = new WaitCallbackWrapper(callback);
-			ThreadPool.QueueUserWorkItem(new WaitCallback(wrapper.Invoke));
+			QueueUserWorkItem(callback, null, null);
 		}
 
 		public static void QueueUserWorkItem(WaitCallback callback, object state) {
-			WaitCallbackWrapper wrapper = new WaitCallbackWrapper(callback);
+			QueueUserWorkItem(callback, state, null);
+		}
+
+		/// <summary>
+		/// An exception escaping callback goes to handler, or to the ExceptionManager if
+		/// handler is null.
+		/// </summary>
+		public static void QueueUserWorkItem(WaitCallback callback, object state, UncaughtExceptionHandler handler) {
+			WaitCallbackWrapper wrapper = new WaitCallbackWrapper(callback, handler);
 			ThreadPool.QueueUserWorkItem(new WaitCallback(wrapper.Invoke), state);
 		}
 	}
